Reading a mail's Internet message ID fails outright when Outlook raises a COM error for the message ID property, although two further lookups exist for that case. Such an error should be recorded, and the remaining lookups should still run, so the ID is found whenever possible.

GetInternetMessageId is meant to work through four sources, and the header comment says a later one is consulted while the value is still null or empty. The PropertyAccessor read breaks that. GetProperty does not reliably return null for a property it cannot supply; Outlook normally raises a COMException. The read stands outside any try, so the exception goes straight to the caller, and the Redemption lookups are skipped in just the situation they are there for.

I put a guard of its own around the PropertyAccessor read. Moving the read into the existing try further down would be shorter, but a throw there would jump past both Redemption lookups and change only who sees the error. I catch COMException and not every exception, because that is how Outlook reports a failed read; anything else probably points to a programming error and should still surface. The failure goes through Log, as Redemption failures already do, so it leaves a trace.

Take a mail whose parsed MessageId is empty and whose GetProperty call raises a COMException with code 0x8004010F. Today the caller gets that exception. With the guard, messageId stays empty, the error is logged and the Redemption lookups run; if the first yields "<a1@example.com>", that is the result. If GetProperty returns "<b2@example.com>" normally, that value is returned both before and after. The using block stays inside the guard, so the accessor is still released when the read throws.

One result is new to callers: when the read fails and Redemption finds nothing either, they receive a null or empty string where they used to get a COMException. The Redemption section already allows that outcome, but callers still have to be checked for it. The two Redemption attempts keep their shared guard. The header comment and the one above that guard both need rewording. A test should pin down that a COMException from the accessor leads to the Redemption value, and that another exception type still propagates.

@@ -2,7 +2,8 @@
  * Extension helpers over an Outlook MailItem used by risk-based protection. GetInternetMessageId
  * tries up to four sources in turn: the parsed mail properties, the Outlook PropertyAccessor, and
  * then two Redemption lookups by EntryID. A later source is consulted only while the value is
- * still null or empty, and Redemption failures go through Log. The other helpers read the sender,
+ * still null or empty. COM errors from the PropertyAccessor read and all Redemption failures go
+ * through Log. The other helpers read the sender,
  * test for embedded .switch attachments, and change the recipient list in place on the live item.
  */
 using System;
@@ -37,15 +38,23 @@
 
             if (string.IsNullOrEmpty(messageId))
             {
-                // WithComCleanup releases the PropertyAccessor when the using block ends. This
-                // read sits outside the try, so its exceptions reach the caller.
-                using (var propertyAccessors = mailItem.PropertyAccessor.WithComCleanup())
+                // WithComCleanup releases the PropertyAccessor when the using block ends. Outlook
+                // raises a COMException when it cannot supply the property. That is logged here,
+                // so the Redemption attempts below still run.
+                try
                 {
-                    messageId = propertyAccessors.Resource.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x1035001E") as string;
+                    using (var propertyAccessors = mailItem.PropertyAccessor.WithComCleanup())
+                    {
+                        messageId = propertyAccessors.Resource.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x1035001E") as string;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    ex.Log("Failed to get the Internet Message ID from the Outlook PropertyAccessor.");
                 }
             }
 
-            // Only the Redemption attempts are guarded. If either throws, the failure is logged
+            // Both Redemption attempts share one guard. If either throws, the failure is logged
             // and whatever messageId holds at that point, possibly null or empty, is returned.
             try
             {
